A chart series carries a reported name and a data name, plus a plain display format and separate formats for the transformed, pre-treated, delta and EWMA values. Any of these can be blank, and nothing says what to show then, so every consumer has to invent its own fallback and two screens can present the same series differently. Let a series answer for itself which label and which format apply: the data name when the reported name is blank, and the plain format when a specific one is blank. What is sent and stored must stay exactly as it is.

The contract holds the texts that decide how a series looks on a chart, but only as independent strings. `ReportedName`, `DisplayDeltaValueFormat` and `DisplayEWMAValueFormat` are plain auto-properties, so each returns whatever was assigned or deserialized, including null. The comment above `DiplayValueFormat` explains which formatted value each of the five formats belongs to, and stops there. It does not say what a blank one means.

That gap pushes a decision onto every reader of the object. Take a series with `DiplayValueFormat` set to "0.00" and `DisplayDeltaValueFormat` left null. Code that wants to show a delta gets null and has to choose between the default number formatting, the plain format or nothing at all. Each choice is defensible, which is exactly why it should be made once. The label has the same shape: a blank `ReportedName` leaves an unnamed series unless the reader thinks of `DataName`.

The rule I want is small. The specific text wins when it is filled, and the general one stands in when it is not. For the label, `ReportedName` is the specific text and `DataName` the general one. For the four derived values, the specific text is their own format and the general one is `DiplayValueFormat`. The plain format has nothing more general behind it, so it gets no counterpart and callers keep reading it directly.

The obvious alternative is to put the fallback into the getters of the existing properties. I reject that because those properties are data members: the serializer reads the getter, so a null delta format would leave as "0.00" and come back as if someone had entered it. A later change to the plain format would then no longer reach the delta format. The raw properties have to keep reporting what was actually set, blank or not.

So the answers live in separate members without `[DataMember]`. In a class marked `[DataContract]`, only marked members take part in serialization, so the contract keeps its shape. I prefer methods to get-only properties here. Code that walks the public properties of a service object, such as a name-based mapper or a grid that builds its own columns, would pick up extra properties, and some of that probably exists in the program. Methods also make it plain that `GetDeltaValueFormat` computes an answer while `DisplayDeltaValueFormat` is stored data.

Blank should mean null, empty or white space, since none of them is a useful label and a format of spaces tells a reader nothing. `string.IsNullOrWhiteSpace` covers all three. One private helper, `FilledOr`, holds that test so that the label and the four formats cannot drift apart. The one debatable case is an empty format that somebody left on purpose to ask for default formatting. The new methods treat it as unset, and a caller who cares about the distinction can still read the raw property.

With the example series, `DisplayDeltaValueFormat` returns null both now and afterwards, while `GetDeltaValueFormat()` returns "0.00". If `DisplayEWMAValueFormat` is "0.000" on the same object, `GetEWMAValueFormat()` returns "0.000", because a filled format is never overridden. For the names, a `ReportedName` of "" with a `DataName` of "Copper" still reads as "" from the property, and `GetSeriesLabel()` gives "Copper".

When both texts are blank, the helper returns the fallback as it stands, so the result may be null or blank itself. I do not want to substitute a made-up label or a default format, because this class has no basis for choosing one, and a caller that finds nothing filled in can still apply its own last resort. The helper's comment states this so that nobody takes the result for guaranteed text. Nothing is trimmed either: a filled value comes back exactly as stored.

There is a limit to how well the plain format suits a derived value. A delta of 0.0123 shown with "0.0" reads as 0.0, which hides the movement. That is still a predictable outcome, and it is put right by filling in the specific format, which is what that property is for. Guessing a finer precision from the plain format would mean parsing format strings, and that goes well beyond what a data contract should do.

The misspelled `DiplayValueFormat` stays as it is. It is a public property and also the member name on the wire, so renaming it would disturb callers and exchanged data for no gain here. The header comment does need attention, because it says the class holds no logic; it has to describe the lookups while still saying that every property is a data member. The format comment should state the fallback rule. The chart set wrapper holds these objects in a `List<ChartDataSO>`, and that use is unaffected by extra methods. Clients working from generated proxies would not receive the methods, only those that share this type.

A test should pin each of the five methods with the specific text filled, null, empty and white space, and give the four formats distinct values so that a method wired to the wrong property fails. It should also cover both texts being null, which yields null. The most valuable check is a `DataContractSerializer` round trip of a series with only the plain format set: the four specific properties must still be null afterwards, and the methods must still return the plain format. Since they compute on each call and keep no state, assigning a specific format later must change the answer at once.

@@ -1,7 +1,9 @@
 /*
  * Describes one data series within a chart set as a data contract: names, element and digest code,
  * scheme and unit, display formats, a transform expression, an instance number, division and
- * location, and audit stamps. It holds no logic, and every property is a [DataMember].
+ * location, and audit stamps. Every property is a [DataMember]. The only logic is a few Get methods
+ * that pick the label or format to show when the specific one is blank; they are not part of the
+ * serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,14 @@
         [DataMember]
         public string ReportedName { get; set; }
 
+        /// <summary>
+        /// Name to show for the series: ReportedName, or DataName when ReportedName is blank.
+        /// </summary>
+        public string GetSeriesLabel()
+        {
+            return FilledOr(ReportedName, DataName);
+        }
+
         [DataMember]
         public string ElementSymbol { get; set; }
 
@@ -43,7 +53,9 @@
 
         /// <summary>
         /// Five format strings follow, named after the formatted values on ChartDataPointSO: plain,
-        /// transformed, pre-treated, delta and EWMA.
+        /// transformed, pre-treated, delta and EWMA. The properties return what was set, even when
+        /// it is blank; the Get...ValueFormat methods use the plain format in place of a blank
+        /// specific one.
         /// </summary>
         [DataMember]
         public string DiplayValueFormat { get; set; }
@@ -62,6 +74,38 @@
 
         [DataMember]
         public string DisplayEWMAValueFormat { get; set; }
+
+        /// <summary>
+        /// Format for transformed values, or the plain format when none is set for them.
+        /// </summary>
+        public string GetTransformValueFormat()
+        {
+            return FilledOr(DisplayTransformValueFormat, DiplayValueFormat);
+        }
+
+        /// <summary>
+        /// Format for pre-treated values, or the plain format when none is set for them.
+        /// </summary>
+        public string GetPTValueFormat()
+        {
+            return FilledOr(DisplayPTValueFormat, DiplayValueFormat);
+        }
+
+        /// <summary>
+        /// Format for delta values, or the plain format when none is set for them.
+        /// </summary>
+        public string GetDeltaValueFormat()
+        {
+            return FilledOr(DisplayDeltaValueFormat, DiplayValueFormat);
+        }
+
+        /// <summary>
+        /// Format for EWMA values, or the plain format when none is set for them.
+        /// </summary>
+        public string GetEWMAValueFormat()
+        {
+            return FilledOr(DisplayEWMAValueFormat, DiplayValueFormat);
+        }
 
         [DataMember]
         public Nullable<int> DataInstance { get; set; }
@@ -99,5 +143,14 @@
 
         [DataMember]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Returns the preferred text unless it is null, empty or white space, and the fallback
+        /// otherwise. The fallback is returned as it is, so the result can still be null or blank.
+        /// </summary>
+        private static string FilledOr(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
